The rated voltage presets (100 to 240) are typed out in full for the common voltage box and again for each dips, short, variation and Udc voltage box. The eight start angles and the cycle counts are repeated the same way. Offering one more voltage means finding a dozen copies, and a missed one leaves tests quietly disagreeing about what they offer. Please make each of these shared lists exist once, so that one change reaches every box that uses it. Dropdown contents and order, number formats, box widths and stored history locations must stay exactly as they are.

The method setComboBoxValue builds one history entry per combo box, and for the voltage boxes it spells out the same seven values each time: 100, 110, 120, 200, 220, 230, 240. I count twelve such runs: the common box comboBaseUT, the dips, short and variation boxes of the 411, 429 and 434 groups, and the two Udc boxes of the 417 group. Each run is seven AddFactoryValue calls between a constructor call and an AddInputHistory call.

The angle boxes have the same problem on a smaller scale. combo411DipsAngle1, combo411ShortAngle1, combo434DipsAngle and combo434ShortAngle each list 0 to 315 in steps of 45. The cycle boxes come in two flavours, each written twice: the dips boxes share eight values from 0.5 to 300, and the short boxes share 250 and 300.

Nothing is wrong with the values today; every copy agrees. The weakness is that nothing keeps them in agreement. Suppose someone wants to offer 208 V. Under the present lines that is twelve separate insertions, all of which must land in the same position. If the one for combo429VariUT is forgotten, the program still compiles and runs, and one dropdown silently lacks the value.

Position matters as well as membership. The Japanese note above the 434 dips voltage entry warns that the first registered value is relied on elsewhere in the code, and the comment at NominalVolt repeats that warning. With a dozen copies, the warning sits beside two of them and the other ten carry no hint. Putting the list in one place lets the warning sit directly on the data it protects.

My plan is to hold four arrays on the form, factoryVolts, factoryAngles, factoryDipsCycles and factoryShortCycles, and one private method, addPresetHistory, that builds an entry, adds every element of an array in order and registers the combo box. Each of the twenty repeated blocks then becomes a single call that still shows its control, its count, its pattern and its registry path.

I considered separate methods for voltage, angle and cycle boxes that would hide the pattern and the count. They would shorten the calls slightly, but the pattern decides how a number is displayed, and the common voltage box uses a count of 1 where the others use 10. Keeping those as arguments, in the same order as the InputHistoryData constructor, makes each call easy to compare with the entries that still construct their data directly.

I also considered folding whole groups together, for example one method registering all the short interruption boxes of 411 and 434. That ties the tests to each other more tightly than the duplication justifies, because a later change to one test would then need a special case. Sharing only the lists keeps each test free to point at a different array.

The registry paths are the part I must not disturb, since saved histories depend on them. I pass the whole path below g_sRegKey, such as \Combo411\Dips\Seq{0}\UT, instead of assembling it from a test name and a field name. That keeps every key searchable as text and avoids a rule that the Udc and NominalVolt keys would break anyway.

Take combo411DipsUT1 as a concrete case. The present lines create an entry with count 10, pattern "0.0" and the path g_sRegKey plus \Combo411\Dips\Seq{0}\UT, then add 100, 110, 120, 200, 220, 230 and 240. The new call passes the same count, pattern and path, and the loop over factoryVolts adds the same seven numbers in the same order. For combo434ShortAngle, the pattern "0" and the values 0, 45, 90, 135, 180, 225, 270 and 315 come out identically. In the 208 example, one element in factoryVolts now reaches all twelve boxes.

One detail is the element type. Most of the present calls pass integer literals, while the dips cycle lists also pass 0.5, so AddFactoryValue has to accept a double. I therefore declare the arrays as double. It probably has a single double parameter, in which case 100 is already converted on the way in and nothing differs; if it has a separate integer overload, that still has to be checked.

None of the twenty blocks passes the optional fourth constructor argument. The new method uses the three-argument form too, so whatever that form chooses as its starting selection is still what these boxes get. I do not want to substitute an explicit 0, because I would be guessing that it means the same thing. The neighbouring Level entry of 417 does pass 0 explicitly, and its comment contrasts itself with the Udc entry, so I reword that comment to say where the omission now happens.

Registration order and layout also hold. Each call stands where its block stood, so controls reach inputHistory in the same sequence as now. The cycle boxes keep their Width of 65 set straight after registration, outside the shared method, because the voltage and angle blocks set no width. Each call creates a new InputHistoryData, so boxes share the numbers but not their history, and the arrays are only read.

The comments need some care. The remark about the reused inputdata local claims to cover every field, which stops being true once some entries are built elsewhere, so I narrow it. The explanation of how 10 and 12 cycles or 250 and 300 cycles match at 50 and 60 Hz moves to the arrays, where both the dips and short lists can use it. The remark about the common entries having a count of 1 stays next to comboBaseUT.

A test should construct FormMain, as the existing tests already do, and compare the preset values offered by a representative box from each family with the literal lists above, order included. The useful cases are comboBaseUT, because it alone of the twenty has count 1, one Udc box, one angle box, and both kinds of cycle box with their width of 65. Spelling the expected numbers out in the test, not reading them from the arrays, is what would catch an accidental reorder. The form's constructor side still calls setComboBoxValue without arguments, so nothing outside has to change.

@@ -22,31 +22,47 @@
 	{
 		#region history処理
 
+		// Preset lists shared by several tests. They are registered in array order. The note at
+		// the 4.3.4 UT block says the first registered value is used elsewhere in the code, so
+		// putting a different value at the front of a list can change behaviour, not just the
+		// order of the dropdown.
+		private static readonly double[] factoryVolts = { 100, 110, 120, 200, 220, 230, 240 };
+		private static readonly double[] factoryAngles = { 0, 45, 90, 135, 180, 225, 270, 315 };
+
+		// The cycle presets pair up across mains frequencies. 10 cycles at 50 Hz and 12 at 60 Hz
+		// both last 0.2 s, 25 and 30 both last 0.5 s, and 250 and 300 both last 5 s. The extra
+		// 0.5 and 1 have no partner.
+		private static readonly double[] factoryDipsCycles = { 0.5, 1, 10, 12, 25, 30, 250, 300 };
+		private static readonly double[] factoryShortCycles = { 250, 300 };
+
+		/// <summary>
+		/// Registers one combo box with a shared preset list. The arguments after the combo box
+		/// follow the order of the InputHistoryData constructor; sKey is the path below g_sRegKey.
+		/// </summary>
+		private void addPresetHistory(ComboBox combo, int nCount, string sPattern, string sKey, double[] presets)
+		{
+			// Every call builds its own entry, so boxes share the presets but not their history.
+			InputHistoryData inputdata = new InputHistoryData(nCount, sPattern, g_sRegKey + sKey);
+			foreach (double preset in presets)
+			{
+				inputdata.AddFactoryValue(preset);
+			}
+			inputHistory.AddInputHistory(combo, inputdata);
+		}
+
 		/// <summary>
 		/// コンボボックスに入力履歴を設定する。
 		/// </summary>
 		private void setComboBoxValue()
 		{
-			// One local variable is reused for every field. Each block assigns it a new object
-			// before the factory calls, so reassigning it only rebinds the local and leaves the
-			// object already handed to AddInputHistory unchanged.
+			// One local variable is reused for every field not registered by addPresetHistory.
+			// Each block assigns it a new object before the factory calls, so reassigning it only
+			// rebinds the local and leaves the object already handed to AddInputHistory unchanged.
 			InputHistoryData inputdata;
 			// Common
-			inputdata = new InputHistoryData(1, "0.0", g_sRegKey + @"\NominalVolt");
-			// The presets are added in source order. The note at the 4.3.4 UT block says the first
-			// registered value is used elsewhere in the code, so putting a different value at the
-			// front of a list can change behaviour, not just the order of the dropdown.
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			// AddInputHistory links the control to its entry. The three Common entries here are
-			// built with a count of 1 and a fixed key without a placeholder. All the per-test
-			// entries below use 10 and a key containing {0}.
-			inputHistory.AddInputHistory(this.comboBaseUT, inputdata);
+			// The three Common entries here are built with a count of 1 and a fixed key without a
+			// placeholder. All the per-test entries below use 10 and a key containing {0}.
+			addPresetHistory(this.comboBaseUT, 1, "0.0", @"\NominalVolt", factoryVolts);
 
 			// The two-decimal pattern is used for every frequency field (here and Freq1/Freq2 in
 			// 4.2.8), while voltages use one decimal.
@@ -74,32 +90,12 @@
 			inputdata.AddFactoryValue(10);
 			inputHistory.AddInputHistory(this.combo411Repeat, inputdata);
 
-			// The presets pair up across mains frequencies. 10 cycles at 50 Hz and 12 at 60 Hz
-			// both last 0.2 s, 25 and 30 both last 0.5 s, and 250 and 300 both last 5 s. The extra
-			// 0.5 and 1 are single-cycle presets.
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo411\Dips\Seq{0}\Cycle");
-			inputdata.AddFactoryValue(0.5);
-			inputdata.AddFactoryValue(1);
-			inputdata.AddFactoryValue(10);
-			inputdata.AddFactoryValue(12);
-			inputdata.AddFactoryValue(25);
-			inputdata.AddFactoryValue(30);
-			inputdata.AddFactoryValue(250);	// 50Hz
-			inputdata.AddFactoryValue(300);	// 60Hz
-			inputHistory.AddInputHistory(this.combo411DipsCycle1, inputdata);
+			addPresetHistory(this.combo411DipsCycle1, 10, "0.0", @"\Combo411\Dips\Seq{0}\Cycle", factoryDipsCycles);
 			// Width is set in pixels after registration. Cycle boxes use 65, and the three-decimal
 			// time boxes below use 75 or 85.
 			this.combo411DipsCycle1.Width = 65;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo411\Dips\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo411DipsUT1, inputdata);
+			addPresetHistory(this.combo411DipsUT1, 10, "0.0", @"\Combo411\Dips\Seq{0}\UT", factoryVolts);
 
 			// Unlike the 4.1.1 Variation level list further down, this dips list starts at 0 as
 			// well as 40, 70 and 80.
@@ -112,16 +108,7 @@
 
 			// Eight angle presets in 45-degree steps from 0 to 315, using the integer pattern "0"
 			// with no decimals.
-			inputdata = new InputHistoryData(10, "0", g_sRegKey + @"\Combo411\Dips\Seq{0}\Angle");
-			inputdata.AddFactoryValue(0);
-			inputdata.AddFactoryValue(45);
-			inputdata.AddFactoryValue(90);
-			inputdata.AddFactoryValue(135);
-			inputdata.AddFactoryValue(180);
-			inputdata.AddFactoryValue(225);
-			inputdata.AddFactoryValue(270);
-			inputdata.AddFactoryValue(315);
-			inputHistory.AddInputHistory(this.combo411DipsAngle1, inputdata);
+			addPresetHistory(this.combo411DipsAngle1, 10, "0", @"\Combo411\Dips\Seq{0}\Angle", factoryAngles);
 
 			// The "0.000" pattern follows .NET custom numeric syntax. Under it, 10 appears as
 			// 10.000 and a value such as 0.001 keeps all three digits, where "0.0" would show 0.0.
@@ -132,32 +119,12 @@
 
 			// Short interruptions only offer the two long presets. As traced above, 250 and 300
 			// cycles are both 5 s at 50 Hz and 60 Hz respectively.
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo411\Short\Seq{0}\Cycle");
-			inputdata.AddFactoryValue(250); //50
-			inputdata.AddFactoryValue(300); //60
-			inputHistory.AddInputHistory(this.combo411ShortCycle1, inputdata);
+			addPresetHistory(this.combo411ShortCycle1, 10, "0.0", @"\Combo411\Short\Seq{0}\Cycle", factoryShortCycles);
 			this.combo411ShortCycle1.Width = 65;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo411\Short\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo411ShortUT1, inputdata);
-
-			inputdata = new InputHistoryData(10, "0", g_sRegKey + @"\Combo411\Short\Seq{0}\Angle");
-			inputdata.AddFactoryValue(0);
-			inputdata.AddFactoryValue(45);
-			inputdata.AddFactoryValue(90);
-			inputdata.AddFactoryValue(135);
-			inputdata.AddFactoryValue(180);
-			inputdata.AddFactoryValue(225);
-			inputdata.AddFactoryValue(270);
-			inputdata.AddFactoryValue(315);
-			inputHistory.AddInputHistory(this.combo411ShortAngle1, inputdata);
+			addPresetHistory(this.combo411ShortUT1, 10, "0.0", @"\Combo411\Short\Seq{0}\UT", factoryVolts);
+
+			addPresetHistory(this.combo411ShortAngle1, 10, "0", @"\Combo411\Short\Seq{0}\Angle", factoryAngles);
 
 			// The Short, Dips and Variation blocks each have their own Interval key, so a value
 			// typed in one section is stored separately from the same-looking field in another.
@@ -166,15 +133,7 @@
 			inputHistory.AddInputHistory(this.combo411ShortInterval1, inputdata);
 			this.combo411ShortInterval1.Width = 75;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo411\Variation\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);	
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo411VariationUT1, inputdata);
+			addPresetHistory(this.combo411VariationUT1, 10, "0.0", @"\Combo411\Variation\Seq{0}\UT", factoryVolts);
 
 			// Three level presets with fourth argument 1, below the three presets that follow.
 			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo411\Variation\Seq{0}\Level", 1);
@@ -399,18 +358,10 @@
 			inputdata.AddFactoryValue(10);
 			inputHistory.AddInputHistory(this.combo417Repeat, inputdata);
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo417\1P\Seq{0}\Udc");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo417Udc1P, inputdata);
-
-			// The fourth argument is given explicitly as 0 here, unlike the Udc entry above, which
-			// omits it.
+			addPresetHistory(this.combo417Udc1P, 10, "0.0", @"\Combo417\1P\Seq{0}\Udc", factoryVolts);
+
+			// The fourth argument is given explicitly as 0 here, unlike the Udc entry above, where
+			// addPresetHistory omits it.
 			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo417\1P\Seq{0}\Level",0);
 			inputdata.AddFactoryValue(2);
 			inputdata.AddFactoryValue(5);
@@ -436,15 +387,7 @@
 			inputHistory.AddInputHistory(this.combo417Interval1P, inputdata);
 			this.combo417Interval1P.Width = 85;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo417\3P\Seq{0}\Udc");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo417Udc3P, inputdata);
+			addPresetHistory(this.combo417Udc3P, 10, "0.0", @"\Combo417\3P\Seq{0}\Udc", factoryVolts);
 
 			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo417\3P\Seq{0}\Level", 0);
 			inputdata.AddFactoryValue(2);
@@ -630,15 +573,7 @@
 			inputdata.AddFactoryValue(10);
 			inputHistory.AddInputHistory(this.combo429Repeat, inputdata);
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo429\Dips\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo429dipsUT, inputdata);
+			addPresetHistory(this.combo429dipsUT, 10, "0.0", @"\Combo429\Dips\Seq{0}\UT", factoryVolts);
 
 			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo429\Dips\Seq{0}\Level", 1);
 			inputdata.AddFactoryValue(40);
@@ -662,15 +597,7 @@
 			inputHistory.AddInputHistory(this.combo429dipsInterval, inputdata);
 			this.combo429dipsInterval.Width = 75;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo429\Short\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo429ShortUT, inputdata);
+			addPresetHistory(this.combo429ShortUT, 10, "0.0", @"\Combo429\Short\Seq{0}\UT", factoryVolts);
 
 			// ValidStringコンボボックスにを作成するためにImpedance用のValidStringは分かりやすいように最後に、その後DefaultValuesを登録している
 			string strValid = uni.Low + ";" + uni.High + ";" + uni.High;
@@ -704,15 +631,7 @@
 			inputHistory.AddInputHistory(this.combo429ShortInterval, inputdata);
 			this.combo429ShortInterval.Width = 75;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo429\Variation\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo429VariUT, inputdata);
+			addPresetHistory(this.combo429VariUT, 10, "0.0", @"\Combo429\Variation\Seq{0}\UT", factoryVolts);
 
 			// The Variation level presets include 120 as well as 80 and 85, so this list is not
 			// limited to values below 100.
@@ -761,29 +680,12 @@
 
 			// Dips
 			// MinVoltageを表示している、Display関数がuのため、単位[m]を払って切り替えられるようにしている。
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Dips\Seq{0}\Cycle");
-			inputdata.AddFactoryValue(0.5);
-			inputdata.AddFactoryValue(1);
-			inputdata.AddFactoryValue(10);
-			inputdata.AddFactoryValue(12);
-			inputdata.AddFactoryValue(25);
-			inputdata.AddFactoryValue(30);
-			inputdata.AddFactoryValue(250); //50
-			inputdata.AddFactoryValue(300); //60
-			inputHistory.AddInputHistory(this.combo434DipsCycle, inputdata);
+			addPresetHistory(this.combo434DipsCycle, 10, "0.0", @"\Combo434\Dips\Seq{0}\Cycle", factoryDipsCycles);
 			this.combo434DipsCycle.Width = 65;
 
 			// Vollate SSの設定値の一番目ががコードの中でしていられているため、
 			// 一番目には異なる設定値を設定しない。たとえば、周波数は50、60しか登録しない。
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Dips\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo434DipsUT, inputdata);
+			addPresetHistory(this.combo434DipsUT, 10, "0.0", @"\Combo434\Dips\Seq{0}\UT", factoryVolts);
 
 			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Dips\Seq{0}\Level", 1);
 			inputdata.AddFactoryValue(40);
@@ -791,16 +693,7 @@
 			inputdata.AddFactoryValue(80);
 			inputHistory.AddInputHistory(this.combo434DipsLevel, inputdata);
 
-			inputdata = new InputHistoryData(10, "0", g_sRegKey + @"\Combo434\Dips\Seq{0}\Angle");
-			inputdata.AddFactoryValue(0);
-			inputdata.AddFactoryValue(45);
-			inputdata.AddFactoryValue(90);
-			inputdata.AddFactoryValue(135);
-			inputdata.AddFactoryValue(180);
-			inputdata.AddFactoryValue(225);
-			inputdata.AddFactoryValue(270);
-			inputdata.AddFactoryValue(315);
-			inputHistory.AddInputHistory(this.combo434DipsAngle, inputdata);
+			addPresetHistory(this.combo434DipsAngle, 10, "0", @"\Combo434\Dips\Seq{0}\Angle", factoryAngles);
 
 			inputdata = new InputHistoryData(10, "0.000", g_sRegKey + @"\Combo434\Dips\Seq{0}\Interval");
 			inputdata.AddFactoryValue(10);
@@ -808,32 +701,12 @@
 			this.combo434DipsInterval.Width = 75;
 
 			// short
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Short\Seq{0}\Cycle");
-			inputdata.AddFactoryValue(250);
-			inputdata.AddFactoryValue(300);
-			inputHistory.AddInputHistory(this.combo434ShortCycle, inputdata);
+			addPresetHistory(this.combo434ShortCycle, 10, "0.0", @"\Combo434\Short\Seq{0}\Cycle", factoryShortCycles);
 			this.combo434ShortCycle.Width = 65;
 
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Short\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo434ShortUT, inputdata);
-
-			inputdata = new InputHistoryData(10, "0", g_sRegKey + @"\Combo434\Short\Seq{0}\Angle");
-			inputdata.AddFactoryValue(0);
-			inputdata.AddFactoryValue(45);
-			inputdata.AddFactoryValue(90);
-			inputdata.AddFactoryValue(135);
-			inputdata.AddFactoryValue(180);
-			inputdata.AddFactoryValue(225);
-			inputdata.AddFactoryValue(270);
-			inputdata.AddFactoryValue(315);
-			inputHistory.AddInputHistory(this.combo434ShortAngle, inputdata);
+			addPresetHistory(this.combo434ShortUT, 10, "0.0", @"\Combo434\Short\Seq{0}\UT", factoryVolts);
+
+			addPresetHistory(this.combo434ShortAngle, 10, "0", @"\Combo434\Short\Seq{0}\Angle", factoryAngles);
 
 			inputdata = new InputHistoryData(10, "0.000", g_sRegKey + @"\Combo434\Short\Seq{0}\Interval");
 			inputdata.AddFactoryValue(10);
@@ -841,15 +714,7 @@
 			this.combo434ShortInterval.Width = 75;
 
 			// Variation
-			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Variation\Seq{0}\UT");
-			inputdata.AddFactoryValue(100);
-			inputdata.AddFactoryValue(110);
-			inputdata.AddFactoryValue(120);
-			inputdata.AddFactoryValue(200);
-			inputdata.AddFactoryValue(220);
-			inputdata.AddFactoryValue(230);
-			inputdata.AddFactoryValue(240);
-			inputHistory.AddInputHistory(this.combo434VoltUT, inputdata);
+			addPresetHistory(this.combo434VoltUT, 10, "0.0", @"\Combo434\Variation\Seq{0}\UT", factoryVolts);
 
 			inputdata = new InputHistoryData(10, "0.0", g_sRegKey + @"\Combo434\Variation\Seq{0}\Level", 1);
 			inputdata.AddFactoryValue(40);
